A fade can be started, but the caller never learns when it has finished. So a fade-out cannot be followed by hiding or removing the element, and one fade cannot be chained to the next step. Fades should optionally report completion, and existing calls should keep working unchanged.

Today ApplyFadeAnimation builds a DoubleAnimation with a cubic ease-in-out, from `from` to `to` over `durationMs`. It starts it on UIElement.OpacityProperty and returns straight away. The caller gets nothing back that tells it when the fade ends. A faded-out element therefore keeps its layout space and still takes mouse input at opacity 0, unless the caller guesses the timing with its own timer. A timer is fragile because it is separate from the animation clock.

I want to add an optional trailing parameter, `Action onCompleted = null`. When it is given, I attach it to the animation's Completed event before calling BeginAnimation. Because it is optional, every existing four-argument call compiles as before and behaves exactly as now. There are two other ways I could do this. I could return the DoubleAnimation so callers subscribe themselves, but that leaks the timeline object and changes the method from void. I could also add a whole separate overload, which duplicates the easing setup. An Action parameter is simpler and keeps the helper one-shot, as the header describes. I keep this to the fade, because fade-then-hide is the case where the missing notification really hurts. Scale and colour changes leave the element usable when they finish.

Take a call of ApplyFadeAnimation(panel, 1.0, 0.0, 300). Today the panel's opacity eases to 0 over 300 ms and nothing else happens, so the panel stays Visible. With the new parameter, a call such as ApplyFadeAnimation(panel, 1.0, 0.0, 300, () => panel.Visibility = Visibility.Collapsed) behaves the same for 300 ms and then collapses the panel. With the four-argument form the result is identical to today.

There are some edge cases. The handler must be attached before BeginAnimation, because the animation is used from that point on. If another fade replaces this one on the same element before it ends, the replaced clock is probably stopped rather than completed, so its callback should not run. That is the right outcome, since the newer animation now owns the opacity. A test should check three things: the callback runs once after the duration, the four-argument call still runs with no callback, and the final opacity still stays at `to`.

@@ -42,13 +42,20 @@
             scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimY);
         }
 
-        public static void ApplyFadeAnimation(UIElement element, double from, double to, double durationMs)
+        public static void ApplyFadeAnimation(UIElement element, double from, double to, double durationMs, Action onCompleted = null)
         {
             var easing = new CubicEase { EasingMode = EasingMode.EaseInOut };
             var fadeAnim = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(durationMs))
             {
                 EasingFunction = easing
             };
+            
+            // Notifica il chiamante quando la dissolvenza raggiunge il valore finale, ad esempio per
+            // nascondere un elemento dopo averlo portato a opacità zero.
+            if (onCompleted != null)
+            {
+                fadeAnim.Completed += (sender, e) => onCompleted();
+            }
             
             element.BeginAnimation(UIElement.OpacityProperty, fadeAnim);
         }
